Two tests in RuleTests leave state behind when they fail. If the kill step misses it, the downloader the test started keeps running. The in-process Main test never restores APSTHOME. It also skips releasing the mutex when an assertion throws. Later tests should start clean whatever happened.

KillStepEndsARunningDownloader starts its own HydraDownloaderUI process, runs StartDownLoad, and asserts that the process has exited. The Process object is never disposed. Nothing ends that process if the assertion fails or if run.Start throws. According to the comment, Dispose only kills the downloader the run itself started. So if the kill step regresses, a stray downloader outlives the test and may interfere with later runs that launch the same stub.

SecondInstanceDoesNoWork sets APSTHOME in the test process so that Main's log lands in the run's home, and it never sets it back. That variable then stays pointing at a home that belongs to one finished run. Later in-process code in the same test process, and probably any child process that inherits the environment, would see it. held.ReleaseMutex() also comes after the assertions, so a failing assertion skips it, and the using disposes a mutex this thread still owns.

Both are the same gap: cleanup that only happens on the success path. I wrap the acting and asserting part of each test in try/finally. In the kill test I put the Process in a using, and in the finally I kill it if it has not exited. In the mutex test I read the previous APSTHOME before setting it. The finally releases the mutex and restores that value, which may be null and then clears the variable again. I move the comment about releasing before the using disposes into the finally and note that it now holds on failure too. I considered resetting APSTHOME in AldeToRun's Dispose instead, but only this test sets it, so the restore belongs here.

No check is loosened. Assert.True(running.HasExited), the instance message, the exePath absence and the tools-folder absence all stay as they are. When the kill step works, HasExited is true and the finally does nothing. When it fails, say HasExited is false, the assertion still fails, and the finally now kills the process instead of leaking it. Likewise, an APSTHOME that was unset before the test becomes run.Home during it and unset again afterwards, where today it stays run.Home.

@@ -107,9 +107,21 @@
                     "-clientFile=" + Path.Combine(run.Home, "config.ini"));
                 info.UseShellExecute = false;
                 info.WorkingDirectory = run.Home;
-                Process running = Process.Start(info);
-                run.Start("StartDownLoad");
-                Assert.True(running.HasExited);
+                using (Process running = Process.Start(info))
+                {
+                    try
+                    {
+                        run.Start("StartDownLoad");
+                        Assert.True(running.HasExited);
+                    }
+                    finally
+                    {
+                        // If the kill step missed it, end the test's own downloader so it does
+                        // not outlive the test.
+                        if (!running.HasExited)
+                            running.Kill();
+                    }
+                }
             }
         }
 
@@ -178,17 +190,26 @@
             using (Mutex held = new Mutex(true, "Global\\AldeTo_Mutex"))
             {
                 // Main runs in this process, so APSTHOME must be set here for its log to land in
-                // the run's home.
+                // the run's home. The previous value is put back afterwards so later tests do not
+                // inherit this run's home.
+                string previousHome = Environment.GetEnvironmentVariable("APSTHOME");
                 Environment.SetEnvironmentVariable("APSTHOME", run.Home);
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "PrepareEnv" } });
-                Assert.Contains("Only one instance of this application is allowed!", run.Log);
-                // No exePath line and no tools folder show that Main stopped before the restart
-                // and copy steps.
-                Assert.DoesNotContain("exePath", run.Log);
-                Assert.False(Directory.Exists(AldeToRun.Tools));
-                // Released before the using disposes it, because this thread has owned the mutex
-                // since it was created.
-                held.ReleaseMutex();
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "PrepareEnv" } });
+                    Assert.Contains("Only one instance of this application is allowed!", run.Log);
+                    // No exePath line and no tools folder show that Main stopped before the
+                    // restart and copy steps.
+                    Assert.DoesNotContain("exePath", run.Log);
+                    Assert.False(Directory.Exists(AldeToRun.Tools));
+                }
+                finally
+                {
+                    // Released before the using disposes it, even when an assertion fails,
+                    // because this thread has owned the mutex since it was created.
+                    held.ReleaseMutex();
+                    Environment.SetEnvironmentVariable("APSTHOME", previousHome);
+                }
             }
         }
     }
